The Zendesk delete ticket editor checks the ticket ID, but it accepts a blank choice for what happens when the issue does not exist. The user gets no hint, and a value that stands for no real option can reach the command. Validation should refuse a blank choice, tell the user what is missing and take them to that list. Ticket ID problems should still be reported first.

ValidateTicketId looks at one control only. If TicketIdBox.Validate fails it returns false, and otherwise it returns true without asking about the issue option. The header comment says the same: validation checks only the ID box, while ApplyChanges writes both values back. So one of the two values that end up in the command is never checked. The option is read from a combo, and a combo can have nothing selected, for example if the stored option has no matching entry. Whether that happens in practice depends on the enum and the fill helper, which I still have to check.

Take a valid ticket ID and a combo with SelectedIndex -1. Today the method returns true. The option is probably produced by casting the index, so the command would be handed the value -1, which presumably matches no named option. With the new check the same input shows a warning asking the user to choose an option, moves focus to IssueOptionList and returns false. With the same ID and SelectedIndex 0, the method returns true both now and afterwards, because only an index below zero is refused.

I considered falling back silently to the option the command already holds, or to the first entry. Either would avoid the bad value, but the user would see a blank list and get a behaviour they never picked. For a command that deletes tickets, that is the wrong thing to guess. Asking is clearer, and the validation method already has a way to say no: it returns false. I keep the name ValidateTicketId although it now covers a little more, since it is an override and the base class and its callers rely on it. The option check goes into a private method of its own, so each check stays readable.

Order matters. The ticket ID is checked first, with the same arguments as before, and a failure there returns at once. If both fields are wrong, the user therefore deals with the ID first and meets the option message only on the next attempt, instead of getting two in a row. The message box needs System.Windows, so that import comes in, and the header sentence about validation has to be corrected because it would no longer be true. One thing to confirm is when the base class calls ValidateTicketId. If it also runs while the user is still filling in the ID, the option warning could appear too early.

A test should pin down three cases: an invalid ID returns false without reaching the option check, a valid ID with no selection returns false, and a valid ID with index 0 returns true. The message box is modal, so the middle case probably needs a UI test or a manual check, which should also confirm that focus lands on the list.

@@ -2,8 +2,9 @@
  * Editor for the Zendesk delete command. LoadFromCommand copies TicketId and IssueNotExistOption
  * from the command into the controls, then calls RefreshFromCommand. CollectChanges records only
  * values that differ from the command, and ApplyChanges writes both values back. Validation checks
- * only the ID box.
+ * the ID box first and then that an issue option is selected.
  */
+using System.Windows;
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
 
@@ -61,6 +62,10 @@
         {
         }
 
+        /// <summary>
+        /// Validates the ticket ID and then the issue option. The option is checked only when the
+        /// ID is valid, so the user deals with one problem at a time.
+        /// </summary>
         public override bool ValidateTicketId()
         {
             if (!this.TicketIdBox.Validate("Ticket ID", null))
@@ -68,7 +73,27 @@
                 return false;
             }
 
-            return true;
+            return this.ValidateIssueNotExistOption();
+        }
+
+        /// <summary>
+        /// Checks that an issue option is selected. Without a selection SelectedIndex is -1, which
+        /// does not stand for any option. In that case the user is told and the list gets focus.
+        /// </summary>
+        private bool ValidateIssueNotExistOption()
+        {
+            if (this.IssueOptionList.SelectedIndex >= 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(
+                "Please select what to do when the issue does not exist.",
+                "Delete Ticket",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            this.IssueOptionList.Focus();
+            return false;
         }
 
         /// <summary>Get the value of the ticket ID box.</summary>
